Logging setup depends too much on where the tool is started and how its log4net.config is written. If the file is not in the current working directory, startup logging fails with an exception. A harmless XML comment above the RollingFile appender, or an appender with no file setting, means the requested log path is ignored.

The log should reach the requested path in all these cases. A configuration shipped beside the tool should be found, and with none at all the tool should still log Info and above to that path, saying so on the console. A configuration in the working directory still takes precedence.

InitializeLogger has one promise to keep: after it runs, log output goes to logFilePath. Today that promise rests on two assumptions nobody checks. The first is that log4net.config sits in the process's current working directory, because the name is passed bare to File.ReadAllText. The second is that the children of the root element are all elements, and that the appender named RollingFile already has a file child to replace.

The first assumption is weak for a tool that other programs or shortcuts may launch. The working directory belongs to whoever starts the process, not to the tool. Suppose the configuration sits in C:\Tool beside the executable and the process starts in C:\Work. File.ReadAllText then looks for C:\Work\log4net.config and throws FileNotFoundException. That call stands before the try block, so the catch that writes to the console does not help and the exception leaves the method. A missing logging file should not be able to do that.

The second assumption fails more quietly. The outer loop declares its variable as XmlElement, so C# inserts a cast for every child of the root. XmlDocument keeps comments as XmlComment nodes, and casting one to XmlElement throws InvalidCastException. The catch prints it, and configuration goes on with the document as it stands. Whether the path is applied then depends on where the comment is: after the appender the rewrite has already happened, before it the rewrite never does.

Take a root whose first child is a comment and whose second is the RollingFile appender with a file element of logs/old.log, and call InitializeLogger with D:\out\run.log. Under the present lines the first iteration throws, the console shows an InvalidCastException, and log4net is configured with logs/old.log. Under the new lines the comment is passed over, the old file element goes, an element holding D:\out\run.log is placed at the end of the appender, and nothing is printed. The same loop also reads el.Attributes["name"].Value, which throws a NullReferenceException for an appender with no name; GetAttribute returns an empty string there, so such an appender simply does not match.

There is a third gap in the inner loop. It only acts when it meets a child named file. An appender without one is left alone, and the requested path is dropped without any message. I want the rule to be simple: remove the existing file child if there is one, then always add the new one. The XmlNode indexer gives me the first child element with that name or null, so I no longer change a child list while enumerating it, and the break that guarded against that is not needed.

I keep the new element at the end of the appender rather than putting it back in the old position. The present code already does so, and it has a useful effect: log4net applies an appender's settings in document order, so the last file setting wins. A configuration that gives the path in the param style, with the name File, has no child named file, and the appended element still overrides it. The text node form of the value stays as it is now, because log4net already receives the path that way.

For finding the configuration I try the current directory first and AppDomain.CurrentDomain.BaseDirectory second. The order matters for compatibility: anyone who relies on a file in the working directory gets exactly that file, even when another lies beside the tool. Looking only beside the tool would be tidier but would silently switch configurations for them. I prefer the base directory to the location of the entry assembly, since Assembly.GetEntryAssembly can return null in some hosts and I do not want the lookup to depend on it as well.

If neither place has the file, I fall back to a small built-in configuration instead of throwing. It holds one RollingFileAppender named RollingFile, rolling by size with five backups, and a root logger at INFO. That level is enough because the wrapper's interface carries only Error, Info and Warn. The text deliberately has no file element: it goes through the same rewrite as any other configuration, so the path is set in one place. The fallback writes one line to the console, since someone who expected their own settings should learn that they were not found.

Some things I leave alone on purpose. A configuration that exists but is malformed still throws from LoadXml, because replacing a broken file with defaults would hide a mistake its owner needs to see. A configuration with no RollingFile appender is also respected; its author has chosen other outputs, and adding an appender would overrule that. The catch around the rewrite stays too, so an unexpected failure there still does not prevent configuration.

From the caller's side nothing changes in shape. LogManager creates the provider with new Log4NetProvider(), and the class keeps its implicit parameterless constructor as well as its public methods. The visible differences are the absence of the exception when the file is missing, the console line in that case, and the path being honoured where it was dropped. The header comment and the remark above XmlConfigurator.Configure both speak of a file as the only source of settings, so both have to be reworded.

Tests should pin down the outcome, not the XML. One case puts a comment before the appender and checks that a message lands in the requested file. Another leaves out the file element. A third starts in an empty working directory with a configuration in the base directory, a fourth has none anywhere, and a fifth has both and checks that the working directory wins. Since log4net repositories are shared within a process, each case probably needs the repository reset, or its own process, to keep settings from leaking into the next.

@@ -1,7 +1,8 @@
 /*
  * Adapts log4net to the tool's logger abstraction. InitializeLogger loads log4net.config from the
- * current working directory and points the file of the appender named "RollingFile" at the given
- * path. It then configures log4net for the entry assembly's repository from that edited XML.
+ * current working directory, else from the application's base directory, else takes a built-in
+ * configuration. It points the file of the appender named "RollingFile" at the given path and
+ * then configures log4net for the entry assembly's repository from that edited XML.
  * GetLogger wraps a log4net logger for a type in Log4NetLogger, which forwards Error, Info and
  * Warn one to one.
  */
@@ -15,6 +16,23 @@
 {
     class Log4NetProvider : LoggerProvederBase
     {
+        // Used when no log4net.config is found. It names no file, because InitializeLogger adds the
+        // file element to the "RollingFile" appender of whatever configuration it has loaded.
+        private const string DefaultConfiguration = @"<log4net>
+  <appender name=""RollingFile"" type=""log4net.Appender.RollingFileAppender"">
+    <appendToFile value=""true"" />
+    <rollingStyle value=""Size"" />
+    <maxSizeRollBackups value=""5"" />
+    <layout type=""log4net.Layout.PatternLayout"">
+      <conversionPattern value=""%date [%thread] %-5level %logger - %message%newline"" />
+    </layout>
+  </appender>
+  <root>
+    <level value=""INFO"" />
+    <appender-ref ref=""RollingFile"" />
+  </root>
+</log4net>";
+
         public override ILog GetLogger(Type type)
         {
             return new Log4NetLogger(log4net.LogManager.GetLogger(type));
@@ -26,33 +44,28 @@
             // With no resolver, parsing does not fetch external resources such as DTDs or external
             // entities.
             xd.XmlResolver = null;
-            xd.LoadXml(File.ReadAllText("log4net.config"));
+            xd.LoadXml(ReadConfiguration());
 
             try
             {
                 // Any exception while rewriting the appender is only written to the console, and
                 // configuration still runs on the document as it stands.
-                foreach (XmlElement el in xd.DocumentElement.ChildNodes)
+                // Child nodes can also be comments, so anything that is not an element is skipped.
+                foreach (XmlNode node in xd.DocumentElement.ChildNodes)
                 {
-                    if (el.Name == "appender" && el.Attributes["name"].Value == "RollingFile")
+                    XmlElement el = node as XmlElement;
+                    if (el != null && el.Name == "appender" && el.GetAttribute("name") == "RollingFile")
                     {
-                        foreach (XmlNode node in el.ChildNodes)
+                        // The new file element always goes last. log4net applies settings in
+                        // document order, so it also wins over a path given in another form.
+                        XmlElement oldFileElement = el["file"];
+                        if (oldFileElement != null)
                         {
-                            if (node.Name == "file")
-                            {
-                                // The old file element is removed, and a new one holding
-                                // logFilePath is appended at the end of the appender, so the
-                                // element's position can change.
-                                el.RemoveChild(node);
-                                var fileElement = xd.CreateElement("file");
-                                var fileTextNode = xd.CreateTextNode(logFilePath);
-                                el.AppendChild(fileElement);
-                                el.LastChild.AppendChild(fileTextNode);
-                                // The break is required: the child list being enumerated was just
-                                // changed, so the loop must stop.
-                                break;
-                            }
+                            el.RemoveChild(oldFileElement);
                         }
+                        var fileElement = xd.CreateElement("file");
+                        fileElement.AppendChild(xd.CreateTextNode(logFilePath));
+                        el.AppendChild(fileElement);
                     }
                 }
             }
@@ -60,10 +73,26 @@
             {
                 Console.WriteLine(String.Format("Log4NetProvider.InitializeLogger: ERROR: {0}", ex));
             }
-            // Runs even if the rewrite failed, so log4net is still configured from the file's own
-            // settings.
+            // Runs even if the rewrite failed, so log4net is still configured from the settings
+            // that were loaded.
             XmlConfigurator.Configure(log4net.LogManager.GetRepository(Assembly.GetEntryAssembly()), xd.DocumentElement);
 
+        }
+
+        // The working directory comes first, so a configuration placed there overrides the one
+        // shipped beside the tool.
+        private static string ReadConfiguration()
+        {
+            foreach (string directory in new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory })
+            {
+                string configPath = Path.Combine(directory, "log4net.config");
+                if (File.Exists(configPath))
+                {
+                    return File.ReadAllText(configPath);
+                }
+            }
+            Console.WriteLine("Log4NetProvider.InitializeLogger: log4net.config not found, using the built-in configuration");
+            return DefaultConfiguration;
         }
 
         public override void Dispose()
